The real strength of a buff's next tick, relic bonuses included, is only known while that tick is being resolved. Other battle code and UI need to read that amount beforehand without triggering the tick, so that displayed numbers match what happens. Tick results must stay the same.

OnBuffActive starts by reading the raw stack into lCount, returns when the unit is missing or the stack is not positive, and then adjusts lCount for relics, for instance doubling it for eDoubleVamp. Only then does it go on to the switch that resolves the buff. The adjusted value lives in a local variable of a void method, so the only way to learn it is to let the tick happen. Anything that reads GetBuffStack instead gets the unadjusted number.

I give the calculation its own public method, GetBuffTickAmount, and have OnBuffActive start from its result. Writing a second copy of the relic rules for display would be quicker, but the two would drift as soon as a relic changed. An extra "preview" parameter on OnBuffActive would mix a question with an action in a method that returns nothing. Elsewhere in the program OnBuffActive is called with a unit and a buff key for ePoison and eCorpsebomb, and that signature stays as it is.

Take poison 5 with burn 8, ePoisonWithBurnDmg owned and a relic value of 0.5. Today the 9 exists only inside the running tick, while the stack reads 5. With the new method a caller gets 9 and nothing is resolved, and OnBuffActive then works from the same 9. Likewise, vamp 6 with eDoubleVamp gives 12 both ways. A missing unit or an empty stack yields 0, which OnBuffActive turns into the same early return as before, with no stack reduced.

The amount is the one that enters the switch, so whatever a unit's own modifiers do to the damage or heal afterwards is not in it; the method's comment has to say so, otherwise someone will probably show it as final damage. A test should pin down the two examples, the 0 for a null unit and for an empty stack, that asking twice leaves the stack unchanged, and that an actual tick uses the amount returned just before it.

@@ -349,27 +349,38 @@
         unit.UseSkillCharge(eSkill);
     }
     /// <summary>
-    /// A missing unit or a stack of zero returns without reducing anything. Poison and corpsebomb
-    /// gain a share of the unit's burn stacks, and eDoubleVamp doubles vamp; poison 5 with burn 8
-    /// and a relic value of 0.5 becomes 5 + 4 = 9.
+    /// Amount the next tick of a buff starts from, relics included, without resolving the tick;
+    /// the unit's own damage and heal modifiers are not applied. A missing unit or a stack of zero
+    /// gives 0. Poison and corpsebomb gain a share of the unit's burn stacks, and eDoubleVamp
+    /// doubles vamp; poison 5 with burn 8 and a relic value of 0.5 becomes 5 + 4 = 9.
+    /// </summary>
+    public long GetBuffTickAmount(Unit unit, CALMENO.BuffKey eBuff)
+    {
+        if (unit == null) return 0;
+        long lCount = unit.GetBuffStack(eBuff);
+        if (lCount <= 0) return 0;
+        if (GC.CheckRelic(RelicKey.ePoisonWithBurnDmg) && eBuff.Equals(CALMENO.BuffKey.ePoison))
+        {
+            lCount += Mathf.RoundToInt(GC.GetRelicValue01(CALMENO.RelicKey.ePoisonWithBurnDmg) * unit.GetBuffStack(CALMENO.BuffKey.eBurn));
+        }
+        if (GC.CheckRelic(RelicKey.eCorpsebombWithBurn) && eBuff.Equals(CALMENO.BuffKey.eCorpsebomb))
+        {
+            lCount += Mathf.RoundToInt(GC.GetRelicValue01(CALMENO.RelicKey.eCorpsebombWithBurn) * unit.GetBuffStack(CALMENO.BuffKey.eBurn));
+        }
+        if (GC.CheckRelic(RelicKey.eDoubleVamp) && eBuff.Equals(CALMENO.BuffKey.eVamp))
+        {
+            lCount *= 2;
+        }
+        return lCount;
+    }
+    /// <summary>
+    /// Resolves one tick of a buff with the amount from GetBuffTickAmount; an amount of zero
+    /// returns without reducing anything.
     /// </summary>
     public void OnBuffActive(Unit unit, CALMENO.BuffKey eBuff)
     {
-        if (unit == null) return;
-        long lCount = unit.GetBuffStack(eBuff);
+        long lCount = GetBuffTickAmount(unit, eBuff);
         if (lCount <= 0) return;
-        if (GC.CheckRelic(RelicKey.ePoisonWithBurnDmg) && eBuff.Equals(CALMENO.BuffKey.ePoison))
-        {
-            lCount += Mathf.RoundToInt(GC.GetRelicValue01(CALMENO.RelicKey.ePoisonWithBurnDmg) * unit.GetBuffStack(CALMENO.BuffKey.eBurn));
-        }
-        if (GC.CheckRelic(RelicKey.eCorpsebombWithBurn) && eBuff.Equals(CALMENO.BuffKey.eCorpsebomb))
-        {
-            lCount += Mathf.RoundToInt(GC.GetRelicValue01(CALMENO.RelicKey.eCorpsebombWithBurn) * unit.GetBuffStack(CALMENO.BuffKey.eBurn));
-        }
-        if (GC.CheckRelic(RelicKey.eDoubleVamp) && eBuff.Equals(CALMENO.BuffKey.eVamp))
-        {
-            lCount *= 2;
-        }
         float fBeforeHP = 0;
         float fVamp;
         switch (eBuff)
